When rope and pulley sizing fails, the form always says "Επιλέξτε αριθμό συρματοσχοίνων." The message is the same whether the rope count is not a number, no rope in the table reaches a safety factor of 12 with that count, or no pulley takes the chosen rope's diameter. A rope or pulley table shorter than the scan expects also ends in that message, through a crash reading a missing row. The user should see why the selection failed: the best safety factor reached, or the largest rope diameter the pulleys take. That tells them what to change.

Today every failure in the rope and pulley calculation lands in one bare catch in cmbAri8mosSurmatosxoinwn_SelectedIndexChanged. That catch shows "Επιλέξτε αριθμό συρματοσχοίνων." The message is right when the combo text does not parse as a number. It is misleading for the two failures the method itself detects. When the rope scan finishes without a row reaching v >= 12, the code throws a plain InvalidOperationException with no message. It does the same when the pulley scan finds no row whose DiametrosSurmatosxinou_mm is at least the chosen diameter. The user has already picked a rope count, so telling them to pick one gives them nothing to act on.

The scans also use fixed bounds, rows 0 through 18 for ropes and 0 through 4 for pulleys. The comment above the rope loop admits the problem. If the table is shorter and nothing earlier matches, reading a missing row throws. The exception is then an index error rather than the method's own signal, and it still reaches the user as "pick a rope count". A short table is really the same situation as "no row fits", so it should report that reason.

I want the two detected failures to carry their own explanation to the screen, and everything else to behave as now. My first thought is to give the existing InvalidOperationException a message and catch that type. It is a general framework type, though, and I cannot be sure nothing else in the calculation throws it. The combo and data-table work on the same path could. Showing some framework message to the user would be worse than the current text. So I add a small private nested exception type that only this form throws. The handler catches that type first and shows its Message. The bare catch stays after it with the unchanged Greek text for everything else, including the FormatException from double.Parse of the rope count.

The rope message should say what was tried and how close it came. I keep a running maximum of v across the rows the loop visits, starting at 0. The failure text then names the rope count and that best factor and suggests more ropes. Using the rounded v that the loop already computes keeps the quoted figure consistent with what the loop compared against 12. The tbSuntelesthsAsfaleiasSurmatosxoinwn box still shows the last row's factor, not the maximum, because I leave those assignments alone.

Suppose the total of _mazaplaisiou and _onomastikofortio is 600 + 630 = 1230. Suppose the strongest row the loop reaches has a breaking load of 4000, and the user picks 2 ropes. The factor is 2 × 4000 / 1230 = 6.50, which never reaches 12. Today the user sees "Επιλέξτε αριθμό συρματοσχοίνων.". With the change they see "Κανένα συρματόσχοινο δεν φτάνει συντελεστή ασφαλείας 12 με 2 συρματόσχοινα (μέγιστος v = 6.5). Επιλέξτε περισσότερα συρματόσχοινα." The first example in the file's own comments, 4 ropes with 4000 giving 13.01, still picks that row and runs exactly as before.

For the pulley I track the largest DiametrosSurmatosxinou_mm among the rows tried. The message names the rope diameter that found no pulley and that largest accepted diameter. Suppose the chosen rope is 13 mm and the tried rows top out at 12 mm. The user then reads "Καμία τροχαλία δεν δέχεται συρματόσχοινο διαμέτρου 13 mm (μέγιστη 12 mm)." instead of the generic text.

For the bounds, I take the lower of the existing limit and the table's last row index, with Math.Min(18, Rows.Count - 1) for ropes and Math.Min(4, Rows.Count - 1) for pulleys. The after-loop checks compare against those same computed limits instead of the literals 18 and 4. With a full table nothing changes: the same rows are tried in the same order and the same row wins. With a short table the loop stops at the last real row, and a miss becomes the explanatory failure rather than an index error. I keep the hard upper limits rather than scanning the whole table. That would change which rows a long table can offer, and that is not what this task is about.

Some edge cases stay as they are. An empty rope table already fails earlier, at the Rows[SelectedIndex] read before the loop, and the constructor's SelectedIndex = 0. That failure still gets the generic message. The same holds for an empty pulley table at its pre-loop row read. A rope count of 0 parses fine, gives v = 0 for every row, and now reports a best factor of 0 rather than asking for a number. That is more accurate, since the text was a number. A negative count gives negative factors, the running maximum stays at its starting 0, and the message says 0, which is harmless.

Nothing the callers read changes shape. HTMLtext, SurmatosxoinaKentrikh and TroxaliaKentrikh are still cleared at the start of each run. They stay empty after either failure because the throw comes before any of them are set. BarosTroxalias is untouched on failure as before, and BarosSurmatosxoinwn is untouched when no rope fits but is already set when only the pulley scan fails. Central copies these into its own text boxes and into the piston form, and bodyHtml appends HTMLtext. On the success path it gets exactly what it gets now, and the test helper in tests/Lift.cs reads the same properties.

Several comments become false and need mending. The handler's summary says every exception shows the "pick a rope count" message. The rope loop comment says a short table makes the read of a missing row throw. The pulley loop comment says five rows are tried. The after-loop comments, "No rope row reaches..." and "No pulley row takes...", remain accurate. The report comment about reaching the factor 12 also remains true, since the report is still built only after both scans match.

The button handler stays empty. Wiring it up would be a separate change, and this one is only about what the user is told when sizing cannot complete. The exception type is private and nested in the form, so no other file can depend on it. Its constructor just passes the text to the base Exception.

A test should pin down four things. With a rope count too small for any row, the calculation fails with the new exception type, and its message contains the count and the highest factor. With a rope diameter beyond every pulley's limit, the message names that diameter. A non-numeric rope count still goes to the generic path. With a rope table shorter than 19 rows and no match, the calculation reports no fitting rope instead of an index error.

@@ -49,6 +49,15 @@
         /// </summary>
         private double g = 9.81;
 
+        /// <summary>
+        /// Raised when a scan finds no rope or no pulley for the current inputs; its message says
+        /// which, and the handler shows it as is.
+        /// </summary>
+        private class ApotuxiaEpiloghsException : Exception
+        {
+            public ApotuxiaEpiloghsException(string minima) : base(minima) { }
+        }
+
         public Rope_Pulley(Central kentriki)
         {
             InitializeComponent();
@@ -75,15 +84,19 @@
 
 
         /// <summary>
-        /// Any exception from the calculation ends up here, including a failed parse of the rope
-        /// count, a count for which no rope or pulley fits, or a row index past the end of a
-        /// table. All of them show the same "pick a rope count" message.
+        /// A calculation that finds no rope reaching the safety factor, or no pulley for the chosen
+        /// rope, shows the reason it gives. Any other exception, such as a failed parse of the rope
+        /// count, still shows the "pick a rope count" message.
         /// </summary>
         private void cmbAri8mosSurmatosxoinwn_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 YpologismoiSurmatTroxalias();
+            }
+            catch (ApotuxiaEpiloghsException ex)
+            {
+                MessageBox.Show(ex.Message);
             }
             catch
             {
@@ -137,9 +150,12 @@
             // reaches the factor is the one chosen.
             id = 0;
 
-            // Rows 0 through 18 are tried. If the table is shorter and no earlier row matches,
-            // reading a missing row throws.
-            for (; id <= 18; id++)
+            // Rows 0 through 18 are tried, or fewer when the table is shorter, so a short table
+            // reports that no rope fits instead of reading a missing row.
+            int teleutaioId = Math.Min(18, dtblSurmatosxoinwn.Rows.Count - 1);
+            // Highest factor seen, quoted in the message when no row reaches 12.
+            double megistosV = 0;
+            for (; id <= teleutaioId; id++)
             {
                 double o = double.Parse(dtblSurmatosxoinwn.Rows[id]["ElaxistoFortioThrauseos_1570NPERmm2_Kp"].ToString());
                 //Elaxisto fortio 1570 N/mm2
@@ -149,6 +165,8 @@
                 // / (600 + 630) = 13.01, which is at least 12, so this row is chosen.
                 double v = Math.Round((ari8mosSurmatiwn * o) / (_mazaplaisiou + _onomastikofortio), 2);
                 tbSuntelesthsAsfaleiasSurmatosxoinwn.Text = v.ToString();
+                if (v > megistosV)
+                    megistosV = v;
 
                 if (v >= 12)
                 {
@@ -170,8 +188,8 @@
                 }
             }
             // No rope row reaches the safety factor with this rope count.
-            if (id > 18)
-                throw new InvalidOperationException();
+            if (id > teleutaioId)
+                throw new ApotuxiaEpiloghsException("Κανένα συρματόσχοινο δεν φτάνει συντελεστή ασφαλείας 12 με " + ari8mosSurmatiwn + " συρματόσχοινα (μέγιστος v = " + megistosV + "). Επιλέξτε περισσότερα συρματόσχοινα.");
 
             // The diameter is read back from the combo text set when a rope matched.
             double diametrosSurmatos = double.Parse(cmbDiametrosSurmatosxoinwn.Text);
@@ -181,10 +199,15 @@
             int id_Troxalia = int.Parse(dtblTroxalia.Rows[SelectedIndex_Troxalia]["ID"].ToString());
             id_Troxalia = 0;
 
-            // Five pulley rows, 0 through 4, are tried in table order.
-            for (; id_Troxalia <= 4; id_Troxalia++)
+            // Pulley rows 0 through 4 are tried in table order, or fewer when the table is shorter.
+            int teleutaioId_Troxalia = Math.Min(4, dtblTroxalia.Rows.Count - 1);
+            // Largest rope diameter any tried pulley takes, quoted when none fits.
+            double megistiDiametros = 0;
+            for (; id_Troxalia <= teleutaioId_Troxalia; id_Troxalia++)
             {
                 double d = double.Parse(dtblTroxalia.Rows[id_Troxalia]["DiametrosSurmatosxinou_mm"].ToString());
+                if (d > megistiDiametros)
+                    megistiDiametros = d;
 
                 // The first pulley whose allowed rope diameter is at least the chosen rope's
                 // diameter is used.
@@ -251,8 +274,8 @@
                 }
             }
             // No pulley row takes a rope this thick.
-            if (id_Troxalia > 4)
-                throw new InvalidOperationException();
+            if (id_Troxalia > teleutaioId_Troxalia)
+                throw new ApotuxiaEpiloghsException("Καμία τροχαλία δεν δέχεται συρματόσχοινο διαμέτρου " + diametrosSurmatos + " mm (μέγιστη " + megistiDiametros + " mm).");
 
             // Report text is built only after both scans matched, from the values shown in the
             // boxes rather than from the local numbers.
